A task document carries a total, a customer-checked quantity and a customer-checked amount in its header, and prices and quantities in its rows, but the model cannot say whether they agree or what is left to ship. Every consumer has to redo that arithmetic, including reading amounts kept as text. We want the document to report its row amounts, expected total including additional cost, received, outstanding and over-issued quantities, and actual versus planned loading cost. It should also list header figures that contradict the rows, within a caller-chosen money tolerance, flagging unreadable text and skipping blanks. Stored values must stay untouched.

The two classes here are pure holders. The opening comment says so directly: every property reads or writes its backing field or an auto-property, and there are no cross-field checks. The comment on the row's decimals adds that no line total is computed, and the one on the stop fields says nothing relates stopQty or outQty to qty. So the object has price, qty and cus_receiveqty on each row and totalamt on the header, and no way to say whether they fit together.

That matters because the figures are redundant by nature. totalamt is documented as the document's total amount, while the rows carry the prices and quantities such a total is normally made from. When the two disagree, one of them is wrong, and the present code accepts both silently. Any consumer that cares has to write the multiplication and the loop itself, and remember that temp1 to temp6 are strings that must be parsed before they can be compared.

I want the arithmetic to live beside the data it describes. A row can work out its own amount, its received amount and its remaining quantity from its own values. The header can then sum those over mxes. Only after that does it make sense to compare header figures with row figures, so the comparison belongs on TaskInfo and rests on the sums.

The first design question is whether these should be properties. That would match the look of the file, but SaveTask has a taskinfo property of this type, and the object probably travels through a serializer. A new public getter could then show up in a payload or a saved form. Methods avoid that, so every calculated figure becomes a Get method and the stored members remain the existing ones. I put that reason in the opening comment, because otherwise someone is likely to tidy them into properties later.

The second question is whether to recompute totalamt when the rows change. I reject that. The setter currently stores exactly what it is given, and mxes is a plain List that callers can alter without the header noticing. Overwriting a supplied total would also destroy the evidence that it was wrong. Calculating on request and reporting the disagreement leaves callers with the same assignments and the same values they have today.

For the expected total I take price times qty over all rows and add addCost, counting a null addCost as zero. The total is described as the whole document's, so including the additional cost is the natural reading, but that still has to be checked against how totals are entered in practice. Stopped quantities are not deducted: the total follows qty, and nothing in the fields says that stopping supply reprices a document.

A worked example helps. Take one row with price 12.5, qty 4 and cus_receiveqty 4, another with price 30, qty 2 and cus_receiveqty 1, addCost 15 and totalamt 120. Today the object simply hands back 120. With the new methods the rows come to 50 plus 60, so 110, and the expected total is 125. GetMismatches with a tolerance of 0.01 returns an entry named totalamt, with 120 recorded and 125 expected. The received quantity is 5 and the received amount is 80.

The same document shows how the text fields behave. If temp3 is "5" and temp4 is "80.00", both agree with the rows and neither is listed. If temp4 is "80元", it is filled in but is not a number, so it is listed with a null recorded value and 80 expected. Treating unreadable text as merely absent would let a document look consistent when nobody has actually compared it. A null, empty or blank string, on the other hand, means the figure has not been entered, and a null totalamt is treated the same way, so those are left out.

Parsing needs a fixed culture, because the same string should not mean different amounts on different machines. I use NumberStyles.Number with the invariant culture, which accepts surrounding spaces, a sign, a decimal point and group commas, so "1,200.50" reads as 1200.50. The cost is that a decimal comma is misread: "12,5" becomes 125. That is a limit of loosely typed text, and a predictable rule is better than one depending on regional settings. The strings themselves are never rewritten.

Rounding is the other trap in comparing money. A price with several decimals times a fractional quantity can differ slightly from a total that was rounded when it was entered, and I cannot tell from these fields which rounding applies. So the row amount is left unrounded and the caller passes the tolerance for amounts. A difference equal to the tolerance is accepted. Quantities are compared exactly, since a money tolerance has no meaning for a count. A negative tolerance would list even equal figures, so it is rejected with ArgumentOutOfRangeException.

Outstanding quantity is qty minus outQty minus stopQty, floored at zero on each row, and a second method gives the excess when those two go past qty. The floor has to be applied per row. Suppose one row has qty 10, outQty 6 and stopQty 1, and another has qty 2 and outQty 5. The rows have 3 and 0 open, so the document has 3 open and 3 in excess. Netting the columns first gives 12 minus 11 minus 1, which is 0, and hides both the shortage and the over-issue. If negative quantities are ever used for returns, such a row reports nothing open and its size as excess; whether that occurs still has to be checked.

All the document sums share one private helper taking a selector, so the treatment of missing rows is decided once. A null mxes gives zero, and a null entry inside the list is passed over. It also means a header with a total but no rows is reported as a mismatch as soon as the total differs from addCost by more than the tolerance, which is the right answer. Rows count whatever their taskid, because nothing ties a row to its header except the value a caller assigns.

The loading figures get a lighter treatment. temp2 is a planned loading amount and temp1 an actual one, so a gap between them is information and not a contradiction. GetLoadAmtDiff returns actual minus planned, and lifted subtraction makes it null when either side has no readable number. It does not take part in the mismatch list. The comments claiming that no line total is computed and that nothing relates the stop quantities to qty also have to change, since they would become false.

Tests should pin the worked example, both with totalamt at 120 and at 125, and a total exactly one tolerance away from the expected one. They should cover the two-row open and excess case, null mxes, a null row entry, blank against unreadable temp3 and temp4, and a negative tolerance. One more is worth having: after calling every method, totalamt, the temp strings and the rows still hold exactly what was assigned to them.

@@ -2,12 +2,18 @@
  * Two mutable data holders describe a task document: TaskInfo carries the header values (contact
  * strings, dates, amounts, flags and a log), and TaskMx carries one detail row, with TaskInfo.mxes
  * holding the rows as a list. Every property just reads or writes its backing field or an
- * auto-property, with no validation, defaulting or cross-field checks. Any rule about values
- * therefore rests with whoever fills the objects. Nothing links a row back to its header except
- * the taskid value the caller assigns to each row.
+ * auto-property, with no validation, defaulting or cross-field checks, so any rule about stored
+ * values rests with whoever fills the objects.
+ * The Get methods work figures out from the current values on each call (row amounts, document
+ * totals, quantities still to go out), and GetMismatches lists the header figures that disagree
+ * with the rows; none of them stores anything. They are methods rather than properties so that a
+ * serializer keeps seeing only the stored values.
+ * Nothing links a row back to its header except the taskid value the caller assigns to each row;
+ * the totals count every row in mxes whatever its taskid is.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DirectService.Server.Com.Models
 {
@@ -29,8 +35,8 @@
 		private string _freight_tele; 
 		/// <summary>
 		/// temp1 to temp6 are plain strings even where their property comments describe amounts or
-		/// counts, so any sum or comparison must parse them first; null and empty strings are
-		/// stored and returned unchanged.
+		/// counts, so any sum or comparison must parse them first, as GetLoadAmtDiff and
+		/// GetMismatches do; null and empty strings are stored and returned unchanged.
 		/// </summary>
 		private string _temp1; 
 		private string _temp2; 
@@ -134,6 +140,15 @@
 		}
 
 		/// <summary>
+		/// Actual (temp1) minus planned (temp2) loading amount: positive when loading cost more
+		/// than planned, null when either of them is empty or not a number.
+		/// </summary>
+		public decimal? GetLoadAmtDiff()
+		{
+			return ParseNumber(this._temp1) - ParseNumber(this._temp2);
+		}
+
+		/// <summary>
 		/// 客户对账构件数量
 		/// </summary>
 		public string temp3
@@ -215,6 +230,15 @@
 		}
 
 		/// <summary>
+		/// The total the document should have: the amounts of all rows plus addCost, where a null
+		/// addCost counts as 0. Stopped quantities are not deducted, and totalamt is not changed.
+		/// </summary>
+		public decimal GetExpectedTotal()
+		{
+			return this.GetRowsAmt() + (this._addCost ?? 0m);
+		}
+
+		/// <summary>
 		/// 备注
 		/// </summary>
 		public string mxinfo
@@ -240,6 +264,48 @@
 		    get {  return this._mxes; }
 		    set { this._mxes = value; }
 		}
+
+		/// <summary>
+		/// Sum of price * qty over all rows, without addCost.
+		/// </summary>
+		public decimal GetRowsAmt()
+		{
+			return this.SumRows(row => row.GetAmt());
+		}
+
+		/// <summary>
+		/// Sum of the quantities the customer confirmed as received.
+		/// </summary>
+		public decimal GetReceivedQty()
+		{
+			return this.SumRows(row => row.cus_receiveqty);
+		}
+
+		/// <summary>
+		/// Sum of price * cus_receiveqty over all rows.
+		/// </summary>
+		public decimal GetReceivedAmt()
+		{
+			return this.SumRows(row => row.GetReceivedAmt());
+		}
+
+		/// <summary>
+		/// Quantity still to go out. It is summed row by row, so too much sent on one row does not
+		/// hide what is missing on another.
+		/// </summary>
+		public decimal GetOpenQty()
+		{
+			return this.SumRows(row => row.GetOpenQty());
+		}
+
+		/// <summary>
+		/// Quantity sent or stopped beyond what the rows ask for, summed row by row.
+		/// </summary>
+		public decimal GetExcessQty()
+		{
+			return this.SumRows(row => row.GetExcessQty());
+		}
+
 		/// <summary>
 		/// 客户要求日期
 		/// </summary>
@@ -297,6 +363,80 @@
 		{
 		    get {  return this._logOpdate; }
 		    set { this._logOpdate = value; }
+		}
+
+		/// <summary>
+		/// Header figures that disagree with the rows: totalamt against GetExpectedTotal, temp3
+		/// against GetReceivedQty and temp4 against GetReceivedAmt. A figure that is not filled in
+		/// is left out; text that is filled in but is not a number is listed with a null recorded
+		/// value. Amounts may differ by up to amtTolerance, quantities must agree exactly.
+		/// </summary>
+		public List<TaskMismatch> GetMismatches(decimal amtTolerance)
+		{
+			if (amtTolerance < 0m)
+			{
+				throw new ArgumentOutOfRangeException("amtTolerance");
+			}
+
+			List<TaskMismatch> found = new List<TaskMismatch>();
+			if (this._totalamt.HasValue)
+			{
+				AddMismatch(found, "totalamt", this._totalamt, this.GetExpectedTotal(), amtTolerance);
+			}
+			if (!string.IsNullOrWhiteSpace(this._temp3))
+			{
+				AddMismatch(found, "temp3", ParseNumber(this._temp3), this.GetReceivedQty(), 0m);
+			}
+			if (!string.IsNullOrWhiteSpace(this._temp4))
+			{
+				AddMismatch(found, "temp4", ParseNumber(this._temp4), this.GetReceivedAmt(), amtTolerance);
+			}
+			return found;
+		}
+
+		private static void AddMismatch(List<TaskMismatch> found, string name, decimal? recorded,
+			decimal expected, decimal tolerance)
+		{
+			if (recorded.HasValue && Math.Abs(recorded.Value - expected) <= tolerance)
+			{
+				return;
+			}
+			found.Add(new TaskMismatch { name = name, recorded = recorded, expected = expected });
+		}
+
+		/// <summary>
+		/// Adds up one figure over the rows; a null list counts as no rows and null entries are
+		/// passed over.
+		/// </summary>
+		private decimal SumRows(Func<TaskMx, decimal> pick)
+		{
+			decimal sum = 0m;
+			if (this._mxes == null)
+			{
+				return sum;
+			}
+			foreach (TaskMx row in this._mxes)
+			{
+				if (row != null)
+				{
+					sum += pick(row);
+				}
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// Reads text with a decimal point and optional group commas, whatever the culture of the
+		/// machine; null when the text is empty or not a number.
+		/// </summary>
+		private static decimal? ParseNumber(string text)
+		{
+			decimal value;
+			if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			return null;
 		}
 
 	}
@@ -318,7 +458,8 @@
 		private string _pcode; 
 		/// <summary>
 		/// price, qty and cus_receiveqty are non-nullable decimals that default to 0, so an unset
-		/// value cannot be told apart from a real zero; no line total is computed here.
+		/// value cannot be told apart from a real zero, and GetAmt and GetReceivedAmt count it as
+		/// zero.
 		/// </summary>
 		private decimal _price; 
 		private decimal _qty; 
@@ -411,6 +552,23 @@
 			set { this._cus_receiveqty = value; }
 		}
 
+		/// <summary>
+		/// Row amount, price * qty. It is not rounded, so whoever shows or compares it decides on
+		/// the number of decimals.
+		/// </summary>
+		public decimal GetAmt()
+		{
+			return this._price * this._qty;
+		}
+
+		/// <summary>
+		/// Amount of what the customer confirmed as received, price * cus_receiveqty, not rounded.
+		/// </summary>
+		public decimal GetReceivedAmt()
+		{
+			return this._price * this._cus_receiveqty;
+		}
+
         /// <summary>
         /// 已出构件数量
         /// </summary>
@@ -420,9 +578,27 @@
         /// 停供数量
         /// </summary>
         public decimal stopQty { get; set; }
+
+        /// <summary>
+        /// Quantity still to go out: qty less outQty and stopQty, never below 0.
+        /// </summary>
+        public decimal GetOpenQty()
+        {
+            return Math.Max(0m, this._qty - this.outQty - this.stopQty);
+        }
+
+        /// <summary>
+        /// Quantity by which outQty and stopQty together go past qty, 0 when they do not.
+        /// </summary>
+        public decimal GetExcessQty()
+        {
+            return Math.Max(0m, this.outQty + this.stopQty - this._qty);
+        }
+
         /// <summary>
         /// The stop fields are independent auto-properties: setting stopQty does not fill stopDate,
-        /// stopEmp or stopReason, and no check relates stopQty or outQty to qty.
+        /// stopEmp or stopReason, and neither stopQty nor outQty is checked against qty when it is
+        /// set; GetExcessQty tells afterwards whether they go past it.
         /// </summary>
         public DateTime? stopDate { get; set; }
         public string stopEmp { get; set; }
@@ -434,4 +610,26 @@
 		public DateTime? requiredate { get; set; }
 
 	}
+	/// <summary>
+	/// One header figure of a TaskInfo that disagrees with its rows, as listed by
+	/// TaskInfo.GetMismatches.
+	/// </summary>
+	public sealed class TaskMismatch
+	{
+		/// <summary>
+		/// Name of the TaskInfo property that holds the figure: totalamt, temp3 or temp4.
+		/// </summary>
+		public string name { get; set; }
+
+		/// <summary>
+		/// The figure the header holds, or null when its text is not a number.
+		/// </summary>
+		public decimal? recorded { get; set; }
+
+		/// <summary>
+		/// The figure worked out from the rows.
+		/// </summary>
+		public decimal expected { get; set; }
+
+	}
 }
